Opening the tool editor permanently replaces the toolset's input image with the editing bitmap. Once the editor closes, the toolset keeps that bitmap as its input and rebuilds the Fixture from its transform. The image the toolset held before editing is lost. The next run then measures the editing snapshot in the snapshot's world, not the image the caller last supplied.

Finishing an edit should return the toolset to the input image it had before editing began, including when that was no image at all. Calling the editing preparation twice must not lose that image. An image supplied explicitly during editing should take its place.

Today `PrepareForEditing` calls `SetInputImage(CognexImageInput.FromBitmapInfo(bitmapInfo))` and then puts a fresh `CogTransform2DLinear` into the driver's Fixture. `SetInputImage` overwrites the `input` field and the tool's `InputImage`. Nothing keeps the previous value. `RestoreFixtureFromEditing` only rebuilds the Fixture from `input?.PixelToWorld`, and by then `input` is the editing bitmap. So "restore" means restoring a fixture computed for the editor's snapshot, not for the image the toolset had been running on.

The editor's sequence is `PrepareForEditing`, then reading `CognexDriver.CogTool`, then `UpdateCogTool(updatedTool)`, then `RestoreFixtureFromEditing()`. Take an example. Before editing, a camera image A with pixel-to-world transform T is set. After that sequence, `input` is the bitmap wrapper B. The tool's `InputImage` is B's image, and the Fixture comes from whatever transform `FromBitmapInfo` gave B. The next `Run` measures B, and its results are in B's world, not in A's. With the new behaviour, the same sequence leaves `input` as A, the tool's `InputImage` as A's image, and the Fixture built from T (or from the inverted reference offset composed with T). `Run` measures A, as it did before the editor opened.

The fix has to remember the input from before the edit, and a reference to the prior `CognexImageInput` is enough. I considered saving the Fixture object too. It is not needed, because the Fixture is always derived from `input`, `UseReferenceOffset` and `referenceOffset`. Rebuilding it from the restored input gives the right value, and a saved copy could go stale if the offset changes during editing. The prior input may legitimately be null, so a saved null cannot also mean "not editing". A separate `isEditing` flag carries that distinction, exposed read-only as `IsEditing` so the editor and others can tell whether a session is open.

`Run` currently calls `RestoreFixtureFromEditing` to rebuild the Fixture before every run. If restoring also swapped the input back, a run during editing would silently pull the tool off the editor's bitmap and end the session. So the fixture computation moves into a private `RebuildFixture`. `Run` calls that directly and keeps its current effect: the Fixture is rebuilt and the input is left as it is. `RestoreFixtureFromEditing` becomes "end the session if one is open, hand back the saved input, then rebuild the Fixture". Called without a prior `PrepareForEditing`, which the editor may do on some paths through a null-conditional call, it rebuilds the Fixture exactly as it does today.

Writing the image to the tool must also be separated from the public entry point. `PrepareForEditing` needs to assign the editing bitmap without touching the session state. A caller of the public `SetInputImage` during editing means something different: a fresh image has arrived, and it should be the one the toolset returns to. Restoring the older saved image over it would be wrong. So a private `AssignInputImage` holds the current two-line body, including its note that a null image clears the tool's input. The public `SetInputImage` first discards any editing session and then assigns. `ClearInputImage` goes through `SetInputImage`, so clearing during editing also abandons the saved image. That matches the intent of an explicit clear.

If `PrepareForEditing` is called a second time before the edit is finished, only the first call may record the prior input. The second call must not overwrite it with the editing bitmap from the first. The `if (!isEditing)` guard ensures this. Each call still assigns the new bitmap and resets the Fixture to the pixel identity, so the editor always sees plain pixels.

`UpdateCogTool` needs no change. During editing, `input` is the editing bitmap, so the replacement tool gets that image, as the editor expects. Because `AssignInputImage` writes through `CognexDriver.CogTool`, the later restore writes the pre-edit image into the new tool rather than the discarded one. Serialization, `IsValid` and `DeserializationError` are unaffected, and no stored format changes. The reference offset is still held only in memory.

One case does change for callers. If the toolset had no input image before editing, it previously kept the editing bitmap after restore and could run on it. Now it returns to no image, so `CognexDriver.Run` returns false, as the existing comment on null images describes. That is the point of the change: the editing snapshot is the editor's view, not production input. A caller that wants to run on it must set it explicitly. The file header also needs updating. It currently says only that `PrepareForEditing` resets the Fixture, and it should describe the restore as well.

Tests should check the following. After `PrepareForEditing` and `RestoreFixtureFromEditing`, the tool's `InputImage` is the image set beforehand, and the Fixture matches that image's `PixelToWorld`. With no prior image, the restore leaves `InputImage` null and `Run` returns false. Two `PrepareForEditing` calls followed by one restore still return to the original image. `SetInputImage` with image C during editing, followed by a restore, leaves C in place and `IsEditing` false. `Run` during editing keeps the editing bitmap and keeps `IsEditing` true. `UpdateCogTool` during editing, followed by a restore, leaves the pre-edit image on the new tool. A restore without a session keeps today's behaviour of only rebuilding the Fixture.

With an offset that only moves x by 10 and `UseReferenceOffset` on, a world x of 15 from image A is still reported as 5 after an edit. Previously, the value depended on the editing bitmap's transform instead.

@@ -2,8 +2,10 @@
  * Wraps a detector driver so that its tool's results come out in world units rather than pixels.
  * SetInputImage hands the image to the tool and keeps its pixel-to-world transform. Run rebuilds
  * the driver's Fixture from that transform just before each run. PrepareForEditing resets the
- * Fixture to a new default transform, so the tool editor works in plain pixels. Validity, errors
- * and serialization all pass through to the wrapped driver.
+ * Fixture to a new default transform, so the tool editor works in plain pixels, and remembers the
+ * input image from before the edit; RestoreFixtureFromEditing hands that image back to the tool
+ * and rebuilds the Fixture for it. Validity, errors and serialization all pass through to the
+ * wrapped driver.
  */
 using System;
 using Cognex.VisionPro;
@@ -25,6 +27,12 @@
     {
         private CognexImageInput input;
         /// <summary>
+        /// The input image the toolset had when PrepareForEditing began; RestoreFixtureFromEditing
+        /// hands it back to the tool. Only meaningful while isEditing is true, and may be null.
+        /// </summary>
+        private CognexImageInput inputBeforeEditing;
+        private bool isEditing;
+        /// <summary>
         /// Starts as the identity, so turning on UseReferenceOffset before any offset is set still
         /// reports plain world coordinates.
         /// </summary>
@@ -45,7 +53,21 @@
 
         public void SetReferenceOffsetTransform(Xform_3d_type transform) => referenceOffset = transform;
 
+        /// <summary>
+        /// True between PrepareForEditing and RestoreFixtureFromEditing, while the tool sees the
+        /// editing bitmap in plain pixels.
+        /// </summary>
+        public bool IsEditing => isEditing;
+
         public void SetInputImage(CognexImageInput image)
+        {
+            // An image set from outside replaces the one saved for after editing, so finishing
+            // the edit does not bring back a stale image.
+            EndEditingSession();
+            AssignInputImage(image);
+        }
+
+        private void AssignInputImage(CognexImageInput image)
         {
             input = image;
             // A null image also clears the tool's input, and the driver's Run then returns false.
@@ -57,18 +79,45 @@
         public bool Run()
         {
             // PrepareForEditing may have left the pixel Fixture in place; rebuilding it here keeps
-            // results after an edit from coming out in pixels.
-            RestoreFixtureFromEditing();
+            // results after an edit from coming out in pixels. The input image is left alone, so a
+            // run during editing still works on the editing bitmap.
+            RebuildFixture();
             return CognexDriver.Run();
         }
 
         public void PrepareForEditing(BitmapInfo bitmapInfo)
         {
-            SetInputImage(CognexImageInput.FromBitmapInfo(bitmapInfo));
+            // A second call before the edit is finished keeps the image from before the first,
+            // which is the one the toolset has to return to.
+            if (!isEditing)
+            {
+                inputBeforeEditing = input;
+                isEditing = true;
+            }
+            AssignInputImage(CognexImageInput.FromBitmapInfo(bitmapInfo));
             CognexDriver.Fixture = new CogTransform2DLinear();
         }
 
         public void RestoreFixtureFromEditing()
+        {
+            // Hands the tool back the image it had before PrepareForEditing; without an editing
+            // session only the Fixture is rebuilt.
+            if (isEditing)
+            {
+                var previous = inputBeforeEditing;
+                EndEditingSession();
+                AssignInputImage(previous);
+            }
+            RebuildFixture();
+        }
+
+        private void EndEditingSession()
+        {
+            inputBeforeEditing = null;
+            isEditing = false;
+        }
+
+        private void RebuildFixture()
         {
             // With no input image the Fixture is the identity, so results stay in pixels.
             var fixture = CognexMathConverter.Xform3dToCogTransform(input?.PixelToWorld ?? BindableTransform.IDENTITY_TRANSFORM);
